Token renewal only starts once a stored token has no whole minute left, so a request made near the end of a token's life can go out with one that lapses on the way. Let callers of VerificarSeTemTokenValido optionally ask for renewal a given number of minutes before expiry. A failed early renewal must not count as a failure while the current token is still good, and tempoParaNovoToken should point to the moment the early window opens. Callers that ask for nothing must see exactly today's behaviour, and a negative number should count as zero.

VerificarSeTemTokenValido loads each config's access and refresh tokens into the shared arrays and then looks at df, the minutes left. If df is above zero the token counts as valid and tempoParaNovoToken becomes df converted to milliseconds. Otherwise the row goes to the refresh path. There is nothing between those two states, so a token with one minute left is treated just like one with an hour left, and whoever schedules on tempoParaNovoToken is told to come back only around the moment of expiry.

The need is for a caller to be able to say how early is early enough. I add an optional second parameter, margemMinutos, defaulting to 0. Replacing the literal 0 in the comparison with some fixed number of minutes would be shorter, but it would change renewal timing for every existing caller, and the right margin depends on how long the caller's own work takes. With a default of 0, a call that passes no argument or only a config id compiles as it does today and takes the same branches.

Moving the threshold alone is not enough, because of what the result means. The summary says each expired row overwrites the result with its refresh outcome. If a token with three minutes left went down that path and the service happened to be unreachable, the caller would get false while holding a token that still works. So I treat the early window as its own case: time left, but no more than the margin. That case attempts the renewal and leaves the result alone whichever way it goes. A success there must not write true either, since that would hide a failure from an expired config handled earlier in the same loop.

Keeping the current token after a failed attempt needs no restore step. ExecutarRefresh updates memory and database only on success, and the row's tokens are already in the arrays when the branch is reached. I write that dependency into its summary, because the early case now relies on it and someone rearranging that method should know.

The schedule has to move with the margin, or a caller waiting on tempoParaNovoToken would sleep straight through the window. For a token outside the window the value becomes the minutes left less the margin. Inside the window I set it to the full minutes left before attempting the renewal. After a failure that brings the next check to the old token's expiry, and after a success it is merely an earlier check than necessary, which then computes a proper value from the new row.

Take df 30 with a margin of 5. The present code stores 1,800,000; the new code stores 1,500,000, which is 25 minutes. With df 3 and the same margin, the present code stores 180,000 and does nothing more, while the new code stores the same 180,000 and also tries to renew. With no margin, df 30 still gives 1,800,000 and df 3 still counts as simply valid.

At the edges, a df equal to the margin falls inside the window, which matches the schedule: when the computed delay runs out, the truncated minutes left are at the margin or below it. A df of 0 or less is still expired whatever the margin. A negative margin would let expired tokens pass as valid, so I clamp it to zero. A margin longer than the token's whole lifetime means a renewal on every call; that follows from what the caller asked for, and the parameter's documentation says so.

A test should pin df 6, 5, 1 and 0 against a margin of 5, with the renewal both succeeding and failing. It should check that a failed early attempt returns true and keeps the loaded tokens, that an early success after another config's failed refresh still returns false, and that omitting the margin gives the present delays. The comments describing when renewal starts also need to mention the margin, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Obtains and renews API access tokens for each numbered config and stores them both in the shared
  * Configuracoes arrays and in the aiqtoken table. VerificarSeTemTokenValido reads the newest token
  * per config from the database and loads the access and refresh tokens into memory. When a token
- * has no whole minute left, it calls ExecutarRefresh. ExecutarRefresh first tries RefreshToken,
+ * has no whole minute left, or is inside the optional early renewal margin given by the caller,
+ * it calls ExecutarRefresh. ExecutarRefresh first tries RefreshToken,
  * then falls back to PegarToken with the stored username and password, and saves whichever result
  * arrives. Request and response failures inside the two HTTP methods are logged and turned into an
  * empty Token, so callers detect failure by a null data field.
@@ -165,11 +166,20 @@
         /// Checks every stored config, or only aiqconfig when it is greater than zero. Valid rows
         /// leave the result unchanged, and each expired row overwrites it with its refresh outcome.
         /// As a result, the return is true when nothing expired or the table is empty, the last
-        /// expired config's outcome otherwise, and false only when the query returns null.
+        /// expired config's outcome otherwise, and false only when the query returns null. A token
+        /// that is still valid but inside the margin is renewed early, and that attempt leaves the
+        /// result unchanged whether it succeeds or fails.
         /// </summary>
-        public static async Task<bool> VerificarSeTemTokenValido(int aiqconfig = -1)
+        /// <param name="aiqconfig">Config to check, or any value up to zero for all of them.</param>
+        /// <param name="margemMinutos">
+        /// How many minutes before expiry a token is already renewed. Zero or less renews only
+        /// expired tokens. A margin longer than the token's lifetime renews it on every call.
+        /// </param>
+        public static async Task<bool> VerificarSeTemTokenValido(int aiqconfig = -1, int margemMinutos = 0)
         {
             bool retorno = true;
+            // A negative margin would let expired tokens pass as valid.
+            int margem = Math.Max(0, margemMinutos);
             Logs.GravarLog(string.Format("Verificando validade do token {0}.", aiqconfig), true);
 
             // df is the number of whole minutes from now until the latest expiraem and is negative
@@ -189,14 +199,29 @@
                         EvviRel.Configuracoes.Configuracoes.token[aiqconfigConfig] = linha["access_token"].ToString();
                         EvviRel.Configuracoes.Configuracoes.refreshToken[aiqconfigConfig] = linha["refresh_token"].ToString();
                         // TIMESTAMPDIFF truncates, so a token with 59 seconds left gives df = 0
-                        // and is refreshed now.
-                        if (Convert.ToInt32(linha["df"].ToString()) > 0)
-                        {
-                            // Converts minutes to milliseconds as a string, for example df 30
-                            // gives 1,800,000. With several valid configs, the last row processed
-                            // sets the shared value.
-                            EvviRel.Configuracoes.Configuracoes.tempoParaNovoToken = Convert.ToString(Convert.ToInt32(linha["df"].ToString()) * 60 * 1000);
+                        // and is refreshed now, whatever the margin.
+                        int minutosRestantes = Convert.ToInt32(linha["df"].ToString());
+                        if (minutosRestantes > margem)
+                        {
+                            // Converts the minutes until the margin begins to milliseconds as a
+                            // string, for example df 30 gives 1,800,000 without a margin and
+                            // 1,500,000 with a margin of 5. With several valid configs, the last
+                            // row processed sets the shared value.
+                            EvviRel.Configuracoes.Configuracoes.tempoParaNovoToken = Convert.ToString((minutosRestantes - margem) * 60 * 1000);
                             Logs.GravarLog("Token dentro da validade.", true);
+                        }
+                        else if (minutosRestantes > 0)
+                        {
+                            // The current token still works, so a failed attempt is not a failure
+                            // for the caller. The next check is due at the latest when this token
+                            // expires.
+                            EvviRel.Configuracoes.Configuracoes.tempoParaNovoToken = Convert.ToString(minutosRestantes * 60 * 1000);
+                            Logs.GravarLog(string.Format("Token perto do vencimento. Renovação antecipada [{0}] de token iniciada!", aiqconfigConfig), true);
+
+                            if (!await ExecutarRefresh(aiqconfigConfig))
+                            {
+                                Logs.GravarLog("Renovação antecipada não concluída. Token atual mantido.", true);
+                            }
                         }
                         else
                         {
@@ -217,7 +242,8 @@
 
         /// <summary>
         /// Returns true when either a refresh or a fresh login produced a token, and false
-        /// otherwise. Only on success are memory and database updated.
+        /// otherwise. Only on success are memory and database updated. Early renewal relies on
+        /// this to keep using the current token when the attempt fails.
         /// </summary>
         static async Task<bool> ExecutarRefresh(int loja)
         {
